The documentation page that lists availability replicas shows them in whatever order the collection happens to hold them. On a server with more than a few replicas it is hard to find one, and two runs over the same server can differ only because the items arrived in another order. Please list the replicas by name, ignoring case, with numbers inside names compared by value so that SRV2 comes before SRV10. The replica pages, produced in the same pass, should follow that order too. Every replica must still appear, and the collection itself must stay as it is.

The list page is built by a loop that runs straight over the collection, with `foreach (AvailabilityReplica item in this)`. Each item gets a row and a page in that pass, so the order of the rows is exactly the enumeration order. Nothing near the loop arranges the items first, which means the reader of the documentation sees an order that says nothing about the replicas themselves.

That order probably goes back to how the metadata was read. An availability group creates a new `AvailabilityReplicaCollection`, checks `Contains` before taking in a replica, and then calls `Document` on the result. If the replicas reach that step in a different sequence, the page changes although the server has not. For generated documentation this is awkward, because people compare one run with another and want to see only real differences.

Plain alphabetical order would settle the repeatability, but it reads badly for this kind of name. Replicas are named after server instances, and such names very often end in a number. Character by character, SRV10 sorts before SRV2 because '1' is lower than '2'. It also sorts before SRV1\B, because '0' is lower than the backslash, so a host called SRV10 would land between SRV1 and its named instance. Comparing runs of digits by value removes both oddities.

Take a collection that holds SRV10, SRV2 and SRV1 in that sequence. Under the present loop the rows come out as SRV10, SRV2, SRV1. With the new order, comparing SRV2 with SRV10 passes over the three equal letters and then reads the runs "2" and "10". The first has one digit and the second has two, so SRV2 is the smaller. The rows become SRV1, SRV2, SRV10, whichever way the items went in.

A second pair shows the other rules together: srv02\PROD and SRV2\DEV. Letters are compared through `char.ToUpperInvariant`, so the case difference has no effect. The run "02" loses its leading zero and equals "2", and the backslashes match. The decision falls on 'P' against 'D', which puts SRV2\DEV first. Today whichever of the two is enumerated first is listed first.

I compare digit runs as text instead of parsing them. Once leading zeros are trimmed, a longer run is always the larger number, and runs of equal length can be compared ordinally. That avoids any overflow for a name that carries a long serial or a date stamp, and it needs no error path. A run made only of zeros becomes an empty string, which is shorter than any other trimmed run and therefore sorts lowest, as it should.

Digits are limited to '0' through '9'. `char.IsDigit` accepts digits from other scripts as well, and their ordinal values would not line up with the ASCII ones inside a run. Keeping the test narrow also keeps the comparison consistent when a digit meets another character: no other character lies between '0' and '9', so a number as a whole falls on one side of it. A sort needs that consistency to give a dependable result.

Two names can still compare as equal, for instance when they differ only in case or in leading zeros. `List<T>.Sort` is not stable, so leaving such a tie open would bring back some of the uncertainty I want to remove. I break it with an ordinal comparison of `Key`, the same property that `Contains` already uses to tell replicas apart. A name that is null is treated as empty for the comparison, so ordering does not introduce a failure of its own.

The sorting works on a separate list, and the loop walks that list. Sorting the collection in place would be shorter if the base class allows it, but it would turn a documentation call into something that rearranges its own source data, and any code that uses positions in the collection would notice. A copy holds only references to the replicas and is small next to producing a page for each one. `Contains` and the enumeration of the collection remain as they are.

I also considered making the order an option that is off by default. No caller passes such a choice today, so the page would stay unordered until somebody added the setting elsewhere, and I see no reader who would prefer the arbitrary order. The signature of `Document` therefore stays the same, and an availability group gets the ordered page from the call it already makes.

There is a consequence beyond the rows. Since the replica pages are produced in the same pass, they are now written in name order, and any contents entries created along the way probably follow it as well. That suits the purpose, because the tree and the list page should agree. The number of rows does not change: the list takes in each item of the collection once, with no filter. An empty collection gives an empty list, and the loop body simply never runs.

A test should document a collection filled as SRV10, SRV2, SRV1 and check the row order, then fill it in another sequence and expect the same page. Further cases worth pinning down are a mixed-case pair, SRV02 beside SRV2 with different keys, SRV1\B before SRV10, and a digit run too long for an integer type. It should also confirm that enumerating the collection after the call still gives the original sequence, since that is what the separate list is there to protect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Controls.Classes;
@@ -8,7 +9,8 @@
 namespace SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects
 {
     /// <summary>
-    /// Collection of items
+    /// Collection of items. The documentation lists the items by name, and numbers inside the
+    /// names are compared by value.
     /// </summary>
     internal class AvailabilityReplicaCollection : SqlServerLevelBaseCollection<AvailabilityReplica>
     {
@@ -112,6 +114,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Return the replicas in the order used by the documentation. The collection itself is
+        /// not reordered.
+        /// </summary>
+        /// <returns>New list with every item of the collection</returns>
+        private List<AvailabilityReplica> GetReplicasByName()
+        {
+            var replicas = new List<AvailabilityReplica>(Count);
+            foreach (AvailabilityReplica item in this)
+                replicas.Add(item);
+
+            replicas.Sort(CompareReplicas);
+            return replicas;
         }
 
         /// <summary>
@@ -143,7 +160,8 @@
         }
 
         /// <summary>
-        /// Document collection of Availability replicas
+        /// Document collection of Availability replicas. The rows and the replica pages are
+        /// written in name order.
         /// </summary>
         /// <param name="files">DocFile reference</param>
         /// <param name="docOptions">Options for Document generation</param>
@@ -167,8 +185,9 @@
 
             var sb = new StringBuilder();
             int totalRows = 0;
-            // Every item in the collection gets a row and a page here. Analyzable is not checked.
-            foreach (AvailabilityReplica item in this)
+            // Every item in the collection gets a row and a page here, in name order. Analyzable
+            // is not checked.
+            foreach (AvailabilityReplica item in GetReplicasByName())
             {
                 var sb1 = new StringBuilder();
                 sb1.Append("<TR>\n");
@@ -195,5 +214,64 @@
 
             files.WriteResultFile(Path, content.ToString(), tbc);
         }
+
+        /// <summary>
+        /// Compare two replicas by name. Key decides when the names are equivalent.
+        /// </summary>
+        private static int CompareReplicas(AvailabilityReplica first, AvailabilityReplica second)
+        {
+            int result = CompareNames(first.Name ?? string.Empty, second.Name ?? string.Empty);
+            return result != 0 ? result : string.CompareOrdinal(first.Key, second.Key);
+        }
+
+        /// <summary>
+        /// Compare two names without regard to case. Runs of digits are compared by value, so
+        /// "SRV2" comes before "SRV10".
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    string firstNumber = ReadNumber(first, ref i);
+                    string secondNumber = ReadNumber(second, ref j);
+                    // Without leading zeros the longer run is always the larger number.
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+            // One name is used up, so the name with nothing left comes first.
+            return (first.Length - i).CompareTo(second.Length - j);
+        }
+
+        /// <summary>
+        /// Read the run of digits at the position, without leading zeros, and move past it
+        /// </summary>
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+                position++;
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
